The two settings operations of the display manager, storing and retrieving, each spell out the same pattern by hand. They check whether the manager is active, look up the client's Get or Set function, call it with the session id and the data, and otherwise trace that the manager is not active. The two copies already differ only in the callback chosen and the operation name, so any future change to the activity check or the callback call has to be made twice. Each operation should state only its own part. Traces, return values and the point at which the settings are read must stay exactly as they are.

Both public methods of `DisplayManager` open with an entry trace. Then they branch on `isActive`. When active, they call `GetSettingsCallback<DisplaySettingsCallback>(...)` with either `SettingsCallbackFunction.Set` or `SettingsCallbackFunction.Get` and invoke the result with `SessionId` and a `DisplaySettingsData` passed by reference. When inactive, they call `CdfLogger.TraceMessage` with a literal of the form "DisplayManager::<operation> : Display manager is not active". Each method then writes an exit trace. `StoreSettings` returns `isActive` and `RetrieveSettings` returns the settings object it built. The generic lookup and the delegate invocation are written out twice, and so is the inactive message. The two copies differ only in the operation name and in which callback slot is used.

The duplicated parts fall into two separate concerns. The first is the activity gate with its trace, which needs only the operation name. The second is dispatching data to the client's Get or Set function for this session, which needs the function selector and the data by reference. I plan two small private helpers. `CheckActive(string operation)` traces the inactive message when `isActive` is false and returns `isActive`. `InvokeSettingsCallback(SettingsCallbackFunction function, ref DisplaySettingsData data)` wraps the `GetSettingsCallback<DisplaySettingsCallback>(function)(SessionId, ref data)` call. Each public method then reduces to `if (CheckActive("..."))` around its own work.

I considered one helper that takes the whole body as a delegate and also writes the entry and exit traces. I decided against it. `StoreSettings` must call `settings.Get()` only when the manager is active, and `RetrieveSettings` must feed the result into `retrievedSettings.Set(data)`. A single wrapper would need closures over those locals and a delegate type this file does not use today. I also rejected a helper that takes the data up front. It would force `StoreSettings` to call `settings.Get()` before the activity check. That changes behaviour for an inactive manager, which today never touches the passed settings, so a null or failing `settings` is harmless there. With the gate as its own helper, the read stays inside the active branch.

The trace texts must not change. The inactive message is built as "DisplayManager::" + operation + " : Display manager is not active", with operation being "StoreSettings" or "RetrieveSettings". That gives exactly the current literals, for example "DisplayManager::StoreSettings : Display manager is not active". The entry and exit traces stay where they are in each method, so for an inactive manager the order is still entry, inactive message, exit.

For return values, `StoreSettings` still ends with `return isActive;` after the exit trace. It still reads the field after the callback has run, just as now, rather than a copy taken before the call. `RetrieveSettings` still creates `retrievedSettings` before the check. So an inactive manager still gets default-constructed `DisplaySettings`, as its doc comment promises. Neither doc comment becomes false. "Stores nothing while inactive" and "Returns default settings when inactive" both describe behaviour that is unchanged.

Two examples. Take an active manager and a `StoreSettings` call. Today `settings.Get()` produces the data, the Set callback receives `SessionId` and a reference to it, and the method returns true. Under the new code `CheckActive("StoreSettings")` returns true without tracing, the same `settings.Get()` runs, `InvokeSettingsCallback(SettingsCallbackFunction.Set, ref data)` makes the identical call, and the result is again true. Now take an inactive manager and a `RetrieveSettings` call. Today it traces "DisplayManager::RetrieveSettings : Display manager is not active" and returns fresh `DisplaySettings`. Under the new code `CheckActive` traces the same string, the body is skipped, and the same fresh object is returned.

The ref semantics carry through the helper. `data` is passed by reference into `InvokeSettingsCallback` and on by reference to the delegate. Whatever the client's Get writes into the struct is still visible in `RetrieveSettings` when it calls `retrievedSettings.Set(data)`. `isActive` is probably a field of `RedirectionManagerBase`, and `GetSettingsCallback` is its generic lookup. Both are used the same way as before, just from one place. The public surface, including the constructor the controller calls with the session id, callbacks and parent handle, is untouched.

Tests should pin down that an inactive `StoreSettings` returns false and never calls `settings.Get()`. They should check that an inactive `RetrieveSettings` returns default settings and invokes no callback. The active cases should show the Set callback receiving the session id and the data from `settings.Get()`, and the Get callback's filled data arriving in the returned settings. A captured trace should also confirm that both inactive messages match the existing strings character for character.

@@ -34,14 +34,10 @@
         public bool StoreSettings(IDisplaySettings settings)
         {
             CdfLogger.TraceEntryExitLog("DisplayManager::StoreSettings : Entry");
-            if (isActive)
+            if (CheckActive("StoreSettings"))
             {
                 DisplaySettingsData data = settings.Get();
-                GetSettingsCallback<DisplaySettingsCallback>(SettingsCallbackFunction.Set)(SessionId, ref data);
-            }
-            else
-            {
-                CdfLogger.TraceMessage("DisplayManager::StoreSettings : Display manager is not active");
+                InvokeSettingsCallback(SettingsCallbackFunction.Set, ref data);
             }
             CdfLogger.TraceEntryExitLog("DisplayManager::StoreSettings : Exit");
             return isActive;
@@ -54,18 +50,34 @@
         {
             CdfLogger.TraceEntryExitLog("DisplayManager::RetrieveSettings : Entry");
             DisplaySettings retrievedSettings = new DisplaySettings();
-            if (isActive)
+            if (CheckActive("RetrieveSettings"))
             {
                 DisplaySettingsData data = new DisplaySettingsData();
-                GetSettingsCallback<DisplaySettingsCallback>(SettingsCallbackFunction.Get)(SessionId, ref data);
+                InvokeSettingsCallback(SettingsCallbackFunction.Get, ref data);
                 retrievedSettings.Set(data);
-            }
-            else
-            {
-                CdfLogger.TraceMessage("DisplayManager::RetrieveSettings : Display manager is not active");
             }
             CdfLogger.TraceEntryExitLog("DisplayManager::RetrieveSettings : Exit");
             return retrievedSettings;
         }
+
+        /// <summary>
+        /// Returns whether the manager is active and traces, under the given operation name, when it is not.
+        /// </summary>
+        private bool CheckActive(string operation)
+        {
+            if (!isActive)
+            {
+                CdfLogger.TraceMessage("DisplayManager::" + operation + " : Display manager is not active");
+            }
+            return isActive;
+        }
+
+        /// <summary>
+        /// Passes the data to the client's Get or Set function for this session.
+        /// </summary>
+        private void InvokeSettingsCallback(SettingsCallbackFunction function, ref DisplaySettingsData data)
+        {
+            GetSettingsCallback<DisplaySettingsCallback>(function)(SessionId, ref data);
+        }
     }
 }
